The newbie mission row spells out the mapping from a level, 1 to 7, to its columns four separate times: for the title, the tip, the reward and the icon id. Each copy also carries its own idea of which levels exist, so a change to the level range has to be repeated in four places, and a missed one goes unnoticed. The row should decide in a single place which levels exist and which group of columns each one uses. Results must stay exactly as they are, including those for levels outside 1 to 7.

The row holds its data flat: four columns per level, repeated seven times, so the properties run up to Lv7Reward. Anyone asking for a title, tip, reward or icon passes a level, and the row has to turn that number into one of seven properties. Today GetTitle, GetTip, GetReward and GetIconId each do that with a private copy of the same seven-case switch.

The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing holds them together. If an eighth level arrives, or somebody mistypes one case, a single getter can drift while the other three stay right. The compiler would not object, because returning Lv5Icon for level 6 is perfectly legal. The symptom would be a title and an icon from different levels, which is easy to overlook.

The four differ in only three respects: which column they read, what they do with the value they pick, and what they do when the level is unknown. The text getters start from an id of 0 and let the zero check below them return an empty string. GetIconId falls through to 0. GetReward falls through to null without touching CSResource at all. The level decision itself is identical everywhere, so that is the part I want to state once.

I put it in a private static generic method, PickByLevel, which takes the level and the seven candidate values in level order. It hands the chosen value back through an out parameter and returns whether the level exists. It has to be generic because titles, tips and icons are int while rewards are Json. Each getter then only names its own seven columns, which is the one thing that really belongs to it.

The simpler shape would be a method that just returns the value, with the default of T for an unknown level. That suits the three int columns but not the reward. If a row carries no reward for level 4 and Json is a reference type, which I have not confirmed, null would mean both "level 4 has nothing" and "there is no such level". At present the first case still goes through CSResource.GetResoureItemFromServerPackage and the second does not. I do not want to assume what that method makes of an empty reward, so the two cases must stay distinguishable. Repeating a range check inside GetReward would separate them, but it would bring back a second statement of the range.

I also considered passing the columns as a params array and indexing with level - 1. It is shorter, but it allocates an array on every call, and these getters are probably read while mission entries are being displayed. A switch over seven plain parameters costs nothing on the heap and keeps the level numbers legible. Reflection over property names such as "Lv" plus the level would be shorter still, but it is slower and moves a typing mistake from compile time to run time.

Take a row whose Lv3Title is 1001. GetTitle(3) now enters the switch, sets titleId to 1001 and passes the zero check. With the helper, the third value is assigned to titleId, so it is again 1001 at the same check. For GetTitle(8) the present switch matches nothing and titleId keeps its initial 0, so the method returns string.Empty. Afterwards the default branch assigns default(T), which is 0 for int, and the same check returns string.Empty.

For rewards, GetReward(7) passes Lv7Reward to CSResource both before and after, and it remains the only reward converted, since the other six are merely read as arguments. GetReward(0) returns null today because no case matches. With the helper, the call reports false and the method returns null before reaching CSResource. GetIconId(2) yields Lv2Icon either way, and GetIconId(-1) yields 0 either way.

One small difference in execution is that all seven properties of a column are read on each call instead of one. Lv7Reward is a plain auto-property, and the other level columns follow the same pattern, so reading them has no side effect and costs next to nothing. In the text getters and GetIconId I deliberately ignore the returned bool, because the default of 0 already expresses what those methods want for an unknown level.

The public face of the row does not move. The getters keep their names, parameters and return types, and the column properties keep their names and JSON indices. StarterMissionItem fetches a NewbieTable.Row by the mission type, and that lookup is untouched. The table loader probably fills rows through the properties marked with JsonName, so a private static method should be of no interest to it; that is worth a quick check when a table is loaded.

The summary on the row already explains how level n maps to indices 4n-3 to 4n, so it is the natural place to say where that grouping is applied in code. I extend it with a sentence pointing at PickByLevel. The helper's own summary says that the return value separates an unknown level from a known one whose column is empty, because that is the detail a later reader might be tempted to simplify away. The existing summaries on the getters remain accurate.

A test should build a row with a distinct value in every icon column and check GetIconId for levels 1 to 7, plus 0 and 8 for the edges. That catches swapped arguments, a mistake the new form still permits. The same pattern applies to titles and tips if string settings can be loaded in the test, and an unknown level should give an empty string there. For rewards the important checks are that levels 0 and 8 return null, and that a known level with an empty reward still reaches the conversion.

@@ -82,7 +82,8 @@
 
 			/// <summary>
 			/// Columns repeat in groups of four per level: level n uses JSON indices 4n-3 to 4n for
-			/// title, tip, icon and reward, so level 3 reads indices 9 to 12.
+			/// title, tip, icon and reward, so level 3 reads indices 9 to 12. PickByLevel is the
+			/// only code that decides which levels exist and which group each one uses.
 			/// </summary>
 			public class Row : TableRowBase
 			{
@@ -172,6 +173,26 @@
 
 				[JsonName(28)]
 				public Json Lv7Reward { get; set; }
+
+				/// <summary>
+				/// Picks the value that belongs to the level out of one column's seven values. Returns
+				/// false and the default of T for a level outside 1 to 7, so a caller can tell an
+				/// unknown level from a known one whose column is empty.
+				/// </summary>
+				private static bool PickByLevel<T>(int level, out T value, T lv1, T lv2, T lv3, T lv4, T lv5, T lv6, T lv7)
+				{
+					switch (level)
+					{
+						case 1: value = lv1; return true;
+						case 2: value = lv2; return true;
+						case 3: value = lv3; return true;
+						case 4: value = lv4; return true;
+						case 5: value = lv5; return true;
+						case 6: value = lv6; return true;
+						case 7: value = lv7; return true;
+						default: value = default(T); return false;
+					}
+				}
 
 				/// <summary>
 				/// Picks the title string id for the level. A level outside 1 to 7 leaves the id at
@@ -180,18 +201,8 @@
 				/// </summary>
 				public string GetTitle(int level)
 				{
-					int titleId = 0;
-
-					switch (level)
-					{
-						case 1: titleId = Lv1Title; break;
-						case 2: titleId = Lv2Title; break;
-						case 3: titleId = Lv3Title; break;
-						case 4: titleId = Lv4Title; break;
-						case 5: titleId = Lv5Title; break;
-						case 6: titleId = Lv6Title; break;
-						case 7: titleId = Lv7Title; break;
-					}
+					int titleId;
+					PickByLevel(level, out titleId, Lv1Title, Lv2Title, Lv3Title, Lv4Title, Lv5Title, Lv6Title, Lv7Title);
 
 					if (titleId == 0)
 						return string.Empty;
@@ -207,18 +218,8 @@
 				/// </summary>
 				public string GetTip(int level)
 				{
-					int titleId = 0;
-
-					switch (level)
-					{
-						case 1: titleId = Lv1Tip; break;
-						case 2: titleId = Lv2Tip; break;
-						case 3: titleId = Lv3Tip; break;
-						case 4: titleId = Lv4Tip; break;
-						case 5: titleId = Lv5Tip; break;
-						case 6: titleId = Lv6Tip; break;
-						case 7: titleId = Lv7Tip; break;
-					}
+					int titleId;
+					PickByLevel(level, out titleId, Lv1Tip, Lv2Tip, Lv3Tip, Lv4Tip, Lv5Tip, Lv6Tip, Lv7Tip);
 
 					if (titleId == 0)
 						return string.Empty;
@@ -232,18 +233,12 @@
 				/// </summary>
 				public IResourceItem GetReward(int level)
 				{
-					switch (level)
-					{
-						case 1: return CSResource.GetResoureItemFromServerPackage(Lv1Reward);
-						case 2: return CSResource.GetResoureItemFromServerPackage(Lv2Reward);
-						case 3: return CSResource.GetResoureItemFromServerPackage(Lv3Reward);
-						case 4: return CSResource.GetResoureItemFromServerPackage(Lv4Reward);
-						case 5: return CSResource.GetResoureItemFromServerPackage(Lv5Reward);
-						case 6: return CSResource.GetResoureItemFromServerPackage(Lv6Reward);
-						case 7: return CSResource.GetResoureItemFromServerPackage(Lv7Reward);
-					}
-
-					return null;
+					Json reward;
+
+					if (!PickByLevel(level, out reward, Lv1Reward, Lv2Reward, Lv3Reward, Lv4Reward, Lv5Reward, Lv6Reward, Lv7Reward))
+						return null;
+
+					return CSResource.GetResoureItemFromServerPackage(reward);
 				}
 
 				/// <summary>
@@ -252,18 +247,10 @@
 				/// </summary>
 				public int GetIconId(int level)
 				{
-					switch (level)
-					{
-						case 1: return Lv1Icon;
-						case 2: return Lv2Icon;
-						case 3: return Lv3Icon;
-						case 4: return Lv4Icon;
-						case 5: return Lv5Icon;
-						case 6: return Lv6Icon;
-						case 7: return Lv7Icon;
-					}
-
-					return 0;
+					int iconId;
+					PickByLevel(level, out iconId, Lv1Icon, Lv2Icon, Lv3Icon, Lv4Icon, Lv5Icon, Lv6Icon, Lv7Icon);
+
+					return iconId;
 				}
 			}
 
